The text form of the local audio output settings prints any volume level as if it were normal, even one above the documented maximum of 100. Make an out-of-range level stand out there, so a bad configuration is noticed when settings are logged. Text for valid levels stays unchanged.

VolumeLevel is a plain uint auto-property with a default of 50. Its ApiMember description says the value must be between 0 and 100, but that is only documentation: the property accepts any uint. ToString then writes the number with no comment, so someone reading a log has to remember the limit to see that a level is wrong. LocalAudioOut is built on ModuleBase with these settings as its type argument, so the text probably ends up in module-level output too, though that still has to be checked.

I want the diagnosis in ToString rather than in the setter. Rejecting or clamping in the setter would change what callers can assign today, and emitting a warning there would need an explicit backing field in a class that may be serialized by field. Describing the value when it is printed leaves the stored data alone. The limit becomes a private constant beside the property, so the comparison and the message use the same number. Being private, it adds nothing to the public surface.

With OutputIndex 0, Enable true, Mute false and VolumeLevel 150, the present text ends in "VolumeLevel = 150". With the new code it ends in "VolumeLevel = 150 (out of range, maximum is 100)". With VolumeLevel 50 both give "OutputIndex = 0, Enable = True, Mute = False, VolumeLevel = 50".

The comparison is strictly greater than, so 100 itself is valid and gets no marker. There is no lower check because a uint cannot be negative. I leave OutputIndex alone, since nothing here states a valid range for it. A test should pin the exact text at 0, 100 and 101, and confirm that VolumeLevel still reads back as 101 after the call. Anything that parses this string would see the extra suffix for out-of-range levels only; I think such a consumer is unlikely, but it is worth a quick search.

@@ -43,6 +43,11 @@
         [DataMember]
         [ApiMember(Name = "VolumeLevel", Description = "The volume level of this audio output. This value must be between 0 and 100. Default is 50.")]
         public uint VolumeLevel { get; set; } = 50;
+
+        /// <summary>
+        /// The highest volume level that is documented as valid.
+        /// </summary>
+        private const uint MaxVolumeLevel = 100;
         
         /// <summary>
         /// Implements the == (equality) operator.
@@ -131,9 +136,19 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+        /// <remarks>
+        /// A volume level above the documented maximum is marked as out of range, so that it stands out in logs.
+        /// </remarks>
         public override string ToString()
         {
-            return $"OutputIndex = {this.OutputIndex}, Enable = {this.Enable}, Mute = {this.Mute}, VolumeLevel = {this.VolumeLevel}";
+            var text = $"OutputIndex = {this.OutputIndex}, Enable = {this.Enable}, Mute = {this.Mute}, VolumeLevel = {this.VolumeLevel}";
+
+            if (this.VolumeLevel > MaxVolumeLevel)
+            {
+                text += $" (out of range, maximum is {MaxVolumeLevel})";
+            }
+
+            return text;
         }
 
         /// <summary>
